Each reading that arrives from a connected instrument repeats a by-name search of the host's type before the displayed maximum can be sent, although the answer cannot change while the same host is in use. Readings should reach the host without that repeated cost, which grows with every connected instrument. Hosts lacking the displayed-maximum feature must still get readings, and the values sent must stay the same.

UpdateReadingToStudio is the path every temperature update goes through. After sending the reading it calls Host.GetType().GetInterface with a full interface name, then GetMethod for SignalDisplayedMaximum, and only then invokes the result. Both lookups are string searches through type metadata, and both depend only on the runtime type of Host. That type is fixed once InitialiseDataSource has accepted the host, so every pass after the first repeats work with a known answer. A host without the interface also pays for the failed interface search on each reading and gets nothing for it.

I want to resolve the method once, in InitialiseDataSource, right after the check that returns false for a null Host, and keep the MethodInfo in a field beside Host10. That is where the optional Host10 interface is already picked up, so the two optional host features are settled together. Resolving lazily on the first reading would need a separate flag to tell "not looked up yet" from "not supported", and readings probably arrive on more than one thread. If initialisation runs again with another accepted host, the field is simply resolved again for that host.

I considered binding a typed delegate, which would also avoid the argument array and the boxing. But it would tie us to an exact signature on an interface that the code deliberately reaches only by name, and an exception from the host would no longer arrive wrapped as Invoke wraps it. Keeping Invoke removes the repeated searches and leaves the call itself as it is. One small shift remains: if the lookup itself ever threw, for example because the host interface had overloads of that name, it would now do so during initialisation rather than at the first reading. I accept that, since it is the same fault surfacing earlier.

Take a Fahrenheit update with a maximum of 212. Today it does two lookups and then sends (212 − 32) / 1.8 = 100; afterwards it does no lookup and still sends 100. A Celsius maximum of 75.5 goes out as 75.5 both ways. On a host without the interface, today's code searches, finds null and skips the maximum; afterwards the field is null and the maximum is skipped just the same. In each case the reading is signalled before the maximum, as now. The summary on UpdateReadingToStudio says the method is found on every reading, so that sentence has to change too.

The existing tests build the data source and assert that InitialiseDataSource returns true for their host, and that must keep holding. A useful test would push several readings in each unit and check every maximum received in Celsius, then repeat with a host that lacks the interface and check that readings still arrive and initialisation still succeeds. I would not assert on timing; the gain follows from the lookups no longer being on the reading path.

@@ -83,6 +83,11 @@
         private ThermaDataStudio.CommonInterfaces2.IMSDataSourceHost8 Host;
         private ThermaDataStudio.CommonInterfaces4.IMSDataSourceHost10 Host10;
         /// <summary>
+        /// IMSDataSourceHost11.SignalDisplayedMaximum of the current host, looked up once in
+        /// InitialiseDataSource. Null when the host does not have that interface.
+        /// </summary>
+        private MethodInfo signalDisplayedMaximum;
+        /// <summary>
         /// Receives the PNG of the probe image that InitialiseDataSource passes to
         /// SignalNewProbeType.
         /// </summary>
@@ -215,6 +220,10 @@
             {
                 return false;
             }
+            // The lookup depends only on the host's type, so it is done here and not per reading.
+            signalDisplayedMaximum = Host.GetType()
+                .GetInterface("TORLANOR.ThermaDataStudio.CommonInterfaces4.IMSDataSourceHost11")
+                ?.GetMethod("SignalDisplayedMaximum");
             Host10 = host as IMSDataSourceHost10;
             if (Host10 != null)
             {
@@ -664,8 +673,8 @@
         /// <summary>
         /// Fahrenheit values are converted to Celsius before they are sent; for example, 212
         /// becomes (212 − 32) / 1.8 = 100. The maximum goes through
-        /// IMSDataSourceHost11.SignalDisplayedMaximum, which is found by reflection on every
-        /// reading, so hosts without that interface still get readings.
+        /// IMSDataSourceHost11.SignalDisplayedMaximum, which InitialiseDataSource finds by
+        /// reflection, so hosts without that interface still get readings.
         /// </summary>
         private void UpdateReadingToStudio(PhysicalAddress mACAddress, decimal currentReading, decimal maximum, DishTempBlueInstrument.TemperatureUnitsToMeasure temperatureUnits)
         {
@@ -680,21 +689,16 @@
                 {
                     Host.SignalNewReading((currentReading - 32.0m) / 1.8m, DateTime.Now, probeID);
                 }
-                var host11Type = Host.GetType().GetInterface("TORLANOR.ThermaDataStudio.CommonInterfaces4.IMSDataSourceHost11");
-                if (host11Type != null)
-                {
-                    var methodInfo = host11Type.GetMethod("SignalDisplayedMaximum");
-                    if (methodInfo != null)
-                    {
-                        if (temperatureUnits == DishTempBlueInstrument.TemperatureUnitsToMeasure.Celsius)
-                        {
-                            methodInfo.Invoke(Host, new object[] { probeID, maximum });
-                        }
-
-                        if (temperatureUnits == DishTempBlueInstrument.TemperatureUnitsToMeasure.Fahrenheit)
-                        {
-                            methodInfo.Invoke(Host, new object[] { probeID, (maximum - 32.0m) / 1.8m });
-                        }
+                if (signalDisplayedMaximum != null)
+                {
+                    if (temperatureUnits == DishTempBlueInstrument.TemperatureUnitsToMeasure.Celsius)
+                    {
+                        signalDisplayedMaximum.Invoke(Host, new object[] { probeID, maximum });
+                    }
+
+                    if (temperatureUnits == DishTempBlueInstrument.TemperatureUnitsToMeasure.Fahrenheit)
+                    {
+                        signalDisplayedMaximum.Invoke(Host, new object[] { probeID, (maximum - 32.0m) / 1.8m });
                     }
                 }
             }
